Rows from a query can only be read by column position today. Every caller has to know the exact order of the SELECT list, and reordering or adding a column silently shifts which value a getter returns. I'd like the result set to remember the column names the query reports. It should let callers read the current row's cells by name, with the same conversions the positional getters use. It should also let callers check whether a column is present. Asking for an unknown name should fail clearly instead of returning a wrong cell.

ResultSet drains a DataReaderWrapper into memory when it is built. For each row it reads `argreader.GetValue(j)` for every index up to `Reader.FieldCount` and stores the values as a `List<object>` in `Rows`. After that, the typed getters `GetInt64(int c)`, `GetValue(int c)` and `GetInt32(int c)` index into `Rows[RowIndex][c]`. The only handle on a cell is its integer position. Nothing about the shape of the result survives the drain except the number of cells in each row.

This matters because the reader is gone, in practice, once the set is built. The wrapper only exposes `FieldCount`, `HasRows`, `IsDone`, `Read` and `GetValue`, so even a caller holding `Reader` cannot ask what a column is called. A caller such as the version check in the query runner does `rows.GetInt32(0)`. That works only as long as the version column stays first in the SELECT list. If someone writes `SELECT name, version` later, the call quietly converts a string through the TextValue-to-long path and returns a meaningless number. It does not fail.

What I want is name-based access that sits beside the positional API without disturbing it. The names have to be captured while the reader is still open, because the set never goes back to it. So the first step is on the wrapper. It gets an internal `GetName(int index)` that forwards to `netreader.GetName(index)`, written in the same one-line style as the existing `GetValue` forwarder. SqliteDataReader reports the alias when one is given, which is exactly what a caller writing `AS Version` expects to look up.

In ResultSet, I add a public `ColumnNames` list next to `Rows`, initialised the same way, so the set now carries both halves of the result. The constructor fills it before the `HasRows` check. This placement is deliberate. If I filled names inside the row loop, or inside the `HasRows` branch, an empty result would have no names. `HasColumn` would then report false for columns the query clearly selects. The reader knows its field count and names even when it returns no rows, so taking them up front keeps lookups stable regardless of row count. I also add a comment above the names loop to say that names are taken even with no rows, so lookups by name still resolve on an empty result.

For the lookup, I add `GetOrdinal(string name)`, mirroring the familiar data-record method. It throws `IndexOutOfRangeException` with a message naming the missing column when nothing matches. A separate `HasColumn(string name)` gives a non-throwing test. Both rest on a private `FindColumn` that returns -1 when there is no match. I considered making `GetOrdinal` return -1 itself, but then a by-name getter would index `Rows[RowIndex][-1]` and throw `ArgumentOutOfRangeException`. That error says nothing about which name was wrong. Throwing from the ordinal lookup puts the column name in the message, and the getters only ever see a valid index.

Matching has two passes. First it looks for an exact ordinal match. Only if that fails does it look for an ordinal case-insensitive match. SQLite treats identifiers case-insensitively, so a caller asking for `version` when the column came back as `Version` should succeed. But a result can legitimately contain two columns that differ only in case, from aliases or joins. The exact pass makes sure a precise request still picks the precise column. When several columns match in the same pass, the first by position wins. That matches what a caller reading the SELECT list left to right would assume. A null name never matches and so reaches the not-found exception, not a `NullReferenceException` inside the comparison.

The by-name getters are thin overloads: `GetInt64(string name)`, `GetValue(string name)` and `GetInt32(string name)`. Each resolves the ordinal and calls the existing positional getter. This keeps every conversion rule in one place. DBNull still gives 0 from the integer getters. A stored 3.5 still gives 0 from `GetInt64`. DateTime values still go through the formatter with the "BC" prefix. Copying those bodies would have let the two paths drift apart. I place the overloads together just before `Close`, so the positional getters read as before.

Overload resolution needs a check, because `IValue` is TextValue and the file already casts strings to it. Existing calls pass int literals or int variables, such as `rows.GetInt32(0)`, which bind exactly to the int overloads as they do now. A string argument binds exactly to the new string overload, so no call changes meaning. No existing name, signature, field or exception changes. `Rows`, `RowIndex`, `Reader` and the cursor methods are untouched, so `Reset`, `IsPastEnd`, `MoveNext`, `IsReaderDone` and `Close` behave as before.

Take the query `SELECT version AS Version FROM meta` with one row holding a boxed long 7. Today `rows.GetInt32(0)` returns 7 and there is no other way to reach the cell. With the new lines, `ColumnNames` holds `Version`, and `rows.GetInt32("Version")` resolves index 0 in the exact pass and returns 7. `rows.GetInt32("version")` misses the exact pass, hits the case-insensitive one and also returns 7. `rows.GetInt32("ver")` throws `IndexOutOfRangeException` with the message `No column named ver`.

For `SELECT name, version FROM meta` returning zero rows, `Rows` stays empty and `IsPastEnd()` is true at once, exactly as before. `ColumnNames` is nonetheless `name`, `version`, so `HasColumn("version")` is true and `GetOrdinal("version")` is 1. Only an attempt to read a cell would fail, and it would fail the same way a positional read past the end does now.

One edge to keep in mind: the names are read from `argreader.FieldCount`, the same count the row loop uses through `Reader.FieldCount`. So every stored row has exactly one cell per name, and an ordinal from `GetOrdinal` is always in range for the row arrays. The header comment at the top of the file also needs a sentence saying that column names are captured and that the getters accept a name, since it currently describes access only through typed getters on the current row.

A test should pin down four things. An empty result still exposes its column names. Exact-case matches win over case-insensitive ones when two columns differ only by case. An unknown or null name raises `IndexOutOfRangeException` naming the column. And each by-name getter returns the same value as its positional twin for the same row, including the DBNull-to-0 and non-long-to-0 cases in `GetInt64`.

@@ -1,9 +1,11 @@
 /*
  * DataReaderWrapper exposes a SqliteDataReader's field count, row presence and closed state.
  * ResultSet drains such a reader into memory at construction, as one list of objects per row.
+ * The column names the reader reports are captured at the same time, even when there are no rows.
  * Afterwards it reads the current row selected by RowIndex, through typed getters that convert
- * each cell. Callers loop on IsPastEnd and MoveNext, call Reset to rewind, and Close to close the
- * reader.
+ * each cell. The getters take either a column position or a column name; names are matched
+ * exactly first and then without regard to case. Callers loop on IsPastEnd and MoveNext, call
+ * Reset to rewind, and Close to close the reader.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -50,6 +52,12 @@
       { object ret = netreader.GetValue(index);    return ret; }
 
       /// <summary>
+      /// Name of the result column at index, as the query reported it (the alias if one was given).
+      /// </summary>
+      internal string	GetName(int index)
+      { string ret = netreader.GetName(index);    return ret; }
+
+      /// <summary>
       /// Both keys are ignored; a class argument that is not a string fails the cast with
       /// InvalidCastException.
       /// </summary>
@@ -66,9 +74,16 @@
       public DataReaderWrapper				Reader;
       public int							RowIndex = 0;
       public List<List<object>>	Rows	  = new List<List<object>>();
+      public List<string>			ColumnNames = new List<string>();
     
       public ResultSet(DataReaderWrapper argreader) {
         Reader = argreader;
+        // Column names are taken before the rows and even when there are none, so lookups by name
+        // still resolve on an empty result.
+        for (int j=0;j<argreader.FieldCount;j++) 
+        {
+          ColumnNames.Add(argreader.GetName(j));
+        }
         // With no rows, Rows stays empty, RowCount is 0 and IsPastEnd is true at once.
         if (argreader.HasRows) 
         {
@@ -89,6 +104,31 @@
       }
 
       public int RowCount()	{ return Rows.Count; }
+
+      /// <summary>
+      /// Position of the named column. An exact match wins over a match that ignores case; among
+      /// equal matches the first column wins. Unknown or null names throw IndexOutOfRangeException.
+      /// </summary>
+      public int GetOrdinal(string name)	{
+        int ret = FindColumn(name);
+        if (ret < 0) throw new IndexOutOfRangeException("No column named " + name);
+        return 	ret;
+      }
+
+      public bool HasColumn(string name)	{ return FindColumn(name) >= 0; }
+
+      private int FindColumn(string name)	{
+        if (name==null) return -1;
+        for (int j=0;j<ColumnNames.Count;j++) 
+        {
+          if (string.Equals(ColumnNames[j], name, StringComparison.Ordinal)) return j;
+        }
+        for (int j=0;j<ColumnNames.Count;j++) 
+        {
+          if (string.Equals(ColumnNames[j], name, StringComparison.OrdinalIgnoreCase)) return j;
+        }
+        return -1;
+      }
 
       public long	 GetInt64(int c)	{
         long ret = 0;
@@ -126,6 +166,14 @@
           return 0;
         }
 
+      /// <summary>
+      /// By-name getters resolve the column with GetOrdinal and then convert exactly as the
+      /// positional getters do.
+      /// </summary>
+      public long	 GetInt64(string name)	{ return GetInt64(GetOrdinal(name)); }
+      public IValue		   GetValue(string name)	{ return GetValue(GetOrdinal(name)); }
+      public int GetInt32(string name)	{ return GetInt32(GetOrdinal(name)); }
+
       public void Close()			  { Reader.Close(); }
       public bool IsReaderDone()	{ return Reader.IsDone; }
       /// <summary>
